When inserting or removing a point goes wrong, the boundary says almost nothing about it. An anchor point that is not part of the outline makes InsertPointAfter and RemovePointAfter return without a sign. A backward segment loses whichever point comes next even if it is not the one the caller passed. The forward case throws an ApplicationException whose whole text is "..". Make each of these diagnosable: warnings in the trace output for the silent cases and a meaningful exception message, naming the boundary and the points involved. Which points get inserted or removed, and which exception types are thrown, must stay as they are.

InsertPointAfter and RemovePointAfter both return from inside their loops once they have handled the anchor, and after the forward loop each method simply ends. Reaching that end means that no segment held the anchor, yet the caller gets the same void return as on success. An undo step that quietly does nothing is hard to trace back from a wrong outline, so these two exits are the first thing I want to report.

The second gap is in the removal itself. The backward branch calls RemoveAt(index - 1) without looking at oldPoint at all. The forward branch does compare, by reference, but then throws an ApplicationException saying only "..". So one direction can drop the wrong point unnoticed, and the other stops with a message that tells the reader neither which boundary nor which points disagreed.

It is tempting to make the backward branch throw as well, for symmetry. I decide against it, because a caller that gets through today would start failing, and that is a change of behaviour rather than of diagnostics. The backward branch therefore writes a warning and still removes the same point. For the output I use Trace.TraceWarning from the standard library, written with its full name, so no new import is needed and the class takes on no logger dependency. Builds without the TRACE symbol leave the warnings out, which is acceptable since nothing depends on them; the exception message does not go through Trace and is always there.

Take a forward segment holding (0, 0), (10, 0) and (10, 10), and a call that asks to remove the (10, 10) point after (0, 0). The next point is (10, 0), so the comparison fails and the present text is "..". With the new lines the type is still ApplicationException, and the text gives the boundary's Id followed by "expected (10, 10) after (0, 0) but found (10, 0) (compared by reference)". For a backward segment stored as (0, 0), (5, 0), removing after (5, 0) with an unrelated (7, 7) passed as oldPoint drops (0, 0) silently today. Afterwards (0, 0) is still dropped, but a warning says that (7, 7) was expected and (0, 0) was found.

The missing anchor deserves one more hint. Because points are matched by reference, a likely mistake is to pass an equal-looking point from a copied outline. If the three-point outline above gets a separate object at (10, 0) as its insertion anchor, nothing is inserted now or later, but the warning then reports 3 points and "same coordinates present: True". With False, the anchor is probably from another outline or has since moved. This check walks all the points, but only on the failing path, so a normal insertion pays nothing.

The diagnostics must not cause failures of their own. In the backward branch index can be 0, and RemoveAt(-1) then throws ArgumentOutOfRangeException. I read the neighbour only when index is above 0 and treat it as null otherwise, so the same RemoveAt call still raises that exception, usually with a warning just before it. In the forward branch, Points[index + 1] is already read before the comparison, so keeping that read first leaves its out-of-range failure alone. A null anchor is printed as "null", and the coordinate check skips null entries.

I format with the invariant culture, since a decimal comma would make a pair of coordinates ambiguous. The boundary is identified by Id and not by Label, because a label may be text a user typed and has no need to end up in trace output. The comment claiming that only the forward branch checks oldPoint becomes misleading, so it has to say instead that only this branch refuses the removal.

A test should attach a trace listener and pin down one warning for a missing anchor in each method, with the points unchanged. It should also confirm that a backward mismatch warns and still removes the neighbour, that a matching removal writes nothing, and that the forward mismatch keeps its exception type while its message contains all three coordinate pairs.

@@ -202,6 +202,8 @@
                     return;
                 }
             }
+
+            TraceMissingPoint(nameof(InsertPointAfter), insertionPoint);
         }
 
         /// <summary>
@@ -227,6 +229,12 @@
                     // In stored order the next point in read order sits one place before
                     // removalPoint; at the start of a backward segment index was set to the
                     // previous segment's count, so this removes that segment's last point.
+                    // A mismatch with oldPoint is only reported here; the point is removed anyway.
+                    EditPointF nextPoint = index > 0 ? segmentF.Points[index - 1] : null;
+                    if (nextPoint != oldPoint)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(DescribeMismatch(oldPoint, removalPoint, nextPoint));
+                    }
                     segmentF.Points.RemoveAt(index - 1);
                     return;
                 }
@@ -245,16 +253,19 @@
                         segmentF = segmentFs[i + 1];
                         index = -1;
                     }
-                    // Only the forward branch checks that the point being removed is oldPoint,
-                    // comparing by reference, and throws ApplicationException otherwise.
-                    if (segmentF.Points[index + 1] != oldPoint)
-                    {
-                        throw new ApplicationException("..");
+                    // Only the forward branch refuses to remove a point other than oldPoint,
+                    // comparing by reference, and throws ApplicationException.
+                    EditPointF nextPoint = segmentF.Points[index + 1];
+                    if (nextPoint != oldPoint)
+                    {
+                        throw new ApplicationException(DescribeMismatch(oldPoint, removalPoint, nextPoint));
                     }
                     segmentF.Points.RemoveAt(index + 1);
                     return;
                 }
             }
+
+            TraceMissingPoint(nameof(RemovePointAfter), removalPoint);
         }
 
         /// <summary>
@@ -546,6 +557,35 @@
         }
 
         /// <summary>
+        /// Warns that the anchor of an insertion or removal is not in this boundary. A different
+        /// point with the same coordinates hints that the caller passed a copy.
+        /// </summary>
+        private void TraceMissingPoint(string operation, EditPointF anchor)
+        {
+            bool sameCoordinates = anchor != null &&
+                this.Points.Any((p) => { return p != null && p.Point == anchor.Point; });
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: boundary {1} has {2} points and none is the given point {3}; same coordinates present: {4}.",
+                operation, Id, PointCount, DescribePoint(anchor), sameCoordinates));
+        }
+
+        private string DescribeMismatch(EditPointF expected, EditPointF anchor, EditPointF found)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "RemovePointAfter: boundary {0} expected {1} after {2} but found {3} (compared by reference).",
+                Id, DescribePoint(expected), DescribePoint(anchor), DescribePoint(found));
+        }
+
+        private static string DescribePoint(EditPointF point)
+        {
+            return point == null
+                ? "null"
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", point.Point.X, point.Point.Y);
+        }
+
+        /// <summary>
         /// Euclidean distance, except that a negative X in either point gives double.MaxValue, so
         /// such a point never beats one with a finite distance in GetNearestPoint.
         /// </summary>
